In mode 1 the rich card's shine flashes only when the gyroscope reports a tilt. On a device without one the flash never comes, so the card looks flat there and the mode does nothing visible. Mode 1 should flash on those devices too. Where there is an accelerometer, tilting the device by the same amount should set it off, without hand tremor doing so. Where there is no motion sensor at all, desktop and editor included, the card should flash by itself every few seconds. Devices with a gyroscope must behave exactly as they do now.

In mode 1, Update builds a rotation from Input.gyro.attitude, turns the forward axis by it and takes the angle to world z as the tilt r. A flash starts when r is more than 15 degrees away from the reference mGyroR. Nothing in that block asks whether the device has a gyroscope, so the gyroscope is the only thing that can ever set off a flash in this mode.

Without that sensor, Input.gyro.attitude probably stays at the identity rotation. The forward axis then stays (0, 0, 1), its z is 1 and r is 0. The reference outside mode 1 is also 0, so the comparison is 0 against 15 on every frame. mGyro never becomes true, and since kira is on in mode 1 only through mGyro, the shine never appears however the player moves the device.

The natural stand-in is the accelerometer, because at rest it measures gravity, and gravity gives the same tilt the gyroscope path computes. Lying flat with the screen up, Input.acceleration is about (0, 0, -1); held upright it is about (0, -1, 0). Its angle to (0, 0, -1) is therefore 0 and 90 degrees in those two poses, which are the poses where the attitude angle gives 0 and 90. The 15 degree threshold can be kept and means the same movement.

Some targets have neither sensor, desktop and the editor among them. No angle can be made up there that means anything, so I let time start the flash: every 4 seconds spent waiting in mode 1. That keeps the mode distinct from mode 0, where the shine is on continuously. The simpler idea of treating mode 1 as mode 0 without a gyroscope would lose exactly that distinction, and would ignore a perfectly good accelerometer.

I also consider swapping the gyroscope for the accelerometer everywhere, which would leave a single path. That changes how the card feels on devices where it already works, since the accelerometer mixes hand movement into gravity. So the gyroscope comes first, the accelerometer second and the timer last. The choice is made once in Awake, which always runs before the first Update, and only Update and its helpers read it.

The angle calculation moves into getTilt and the start condition into isFlash, while the sequence in Update stays: capture a reference, or run a flash, or start one. For the gyroscope, getTilt uses the same matrix, the same vector and the same Acos, and isFlash makes the same strict comparison, so a difference of exactly 15 degrees still starts nothing. The countdown of mGyroA from 0 to -1 is shared by all three sources and needs no change.

Raw accelerometer readings jump when the hand shakes, and a single spike could pass 15 degrees. I therefore keep a smoothed vector, mAccel, and move it toward each new reading by 8 times TimeManager.DeltaTime. At 60 frames per second that is about 0.13 of the distance per frame, so one odd sample barely counts while a real tilt comes through in a fraction of a second. Lerp clamps its weight, so a long frame simply lands on the new reading.

Smoothing could in principle cause a second flash, if the value were still moving when the first one ends. A flash lasts about a third of a second and the reference follows the tilt while it runs. In that time the smoothed vector covers more than nine tenths of the remaining way, so even a quick tilt of 50 degrees leaves only a few degrees afterwards, well under the threshold.

Entering mode 1 needs some care. Outside the mode, mGyroA is held at -1, which skips the capture step and compares the first tilt against 0. But -1 is also where a flash ends, so a flash started from there is probably over at once. For the timer that would spoil the first flash after each entry. Without a gyroscope I hold mGyroA at 1 instead, so the first mode 1 frame captures the current tilt and sets the value to 0. With a gyroscope it remains -1, because that behaviour is not to change.

Take a device with only an accelerometer, held so that the reading is about (0, -0.5, -0.87), a tilt of 30 degrees. Today r is 0 there and stays 0. With the new lines the first mode 1 frame stores 30 as the reference. If the player tilts to about (0, -0.77, -0.64), which is 50 degrees, the smoothed angle passes 45 on its way and the flash starts, whereas today the difference is still 0 and nothing happens.

Without any sensor getTilt returns 0, so the reference is 0 and plays no part. mWait grows by the frame time only while no flash is running. With steps of 0.5 seconds the first seven calls to isFlash return false and the eighth reaches 4, returns true and puts mWait back to 0. The flash then runs its third of a second and the wait begins again. If TimeManager.DeltaTime is 0 during a pause, the timer simply stands still.

A zero acceleration vector has no direction, and Vector3.Angle would report 90 degrees for it, which could look like a large tilt. In that case getTilt returns mGyroR, so the difference is 0 and nothing starts. Zero also marks that no sample has been taken yet, and then the first reading is used as it is rather than blended in from nothing. That is why mAccel has to be cleared whenever the mode is left, along with mWait.

setup clears both values as well, next to the flash state it already resets, so a card given new data does not inherit an old gravity vector or a half-elapsed wait. Callers need nothing new: SceneMikoInfo assigns miko and polls isDisp, and neither changes its meaning. What remains to be checked is where the gyroscope gets enabled. If it is present but switched off, the card still takes the gyroscope path and stays quiet as today, which may well be a player's setting.

A test should pin the start condition for each source. For both sensors a difference of 15 starts nothing and 15.1 does. For the accelerometer, a flat reading gives 0, an upright one 90, and a zero vector returns the reference. For the timer, no flash comes before 4 seconds, one comes at 4, and leaving mode 1 after 3 seconds begins the wait afresh. On a gyroscope device the sequence of _Kira values for a recorded series of attitudes should be identical before and after.

@@ -4,8 +4,9 @@
  * which queues the old asset bundle names in mRemove and restarts loading through isDisp. Update
  * also calls isDisp every frame. isDisp finds the sibling widgets once, requests bundles, returns
  * false while any is still loading, then fills in textures, labels, sprites and effects and
- * unloads the queued bundles. Update then turns mode and gyro tilt into a _Kira value for the card
- * and frame materials.
+ * unloads the queued bundles. Update then turns mode and device tilt into a _Kira value for the
+ * card and frame materials; the tilt comes from the gyroscope or else the accelerometer, and a
+ * timer sets off the flashes on devices with neither.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
 	//------------------------------
 	// variable
 
+	/// <summary>
+	/// What sets off a mode 1 flash: one of the sensors, or a timer when the device has neither.
+	/// </summary>
+	enum SENSOR { GYRO, ACCEL, NONE }
+
+	const float TILT_START = 15f;	// degrees away from the reference that start a flash
+	const float ACCEL_FOLLOW = 8f;	// smoothing rate per second of the accelerometer reading
+	const float FLASH_WAIT = 4f;	// seconds of waiting between flashes without a sensor
+
 	System.Type mTyp;
 
 	UITexture mCard;
@@ -126,13 +136,20 @@
 	/// </summary>
 	bool mKira;
 	/// <summary>
-	/// Mode 1 gyro state: mGyro marks a running flash, mGyroR holds the reference tilt in degrees,
-	/// and mGyroA is the _Kira value during a flash, where a value above 0.1 requests a new
-	/// reference.
+	/// Mode 1 flash state, whatever the sensor: mGyro marks a running flash, mGyroR holds the
+	/// reference tilt in degrees, and mGyroA is the _Kira value during a flash, where a value above
+	/// 0.1 requests a new reference.
 	/// </summary>
 	bool mGyro;
 	float mGyroR;
 	float mGyroA;
+	/// <summary>
+	/// mSensor is chosen in Awake; mAccel is the smoothed accelerometer reading, zero before the
+	/// first sample; mWait counts the seconds toward the next timed flash.
+	/// </summary>
+	SENSOR mSensor;
+	Vector3 mAccel;
+	float mWait;
 	bool mPls;
 
 	//------------------------------
@@ -763,12 +780,71 @@
 		mGyroR = 0f;
 		// mGyroA 1 makes the first mode 1 Update capture the reference tilt.
 		mGyroA = 1f;
+		mAccel = Vector3.zero;
+		mWait = 0f;
 
 		isDisp();
+	}
+
+	/// <summary>
+	/// Device tilt in degrees, 0 lying flat with the screen up and 90 held upright; always 0
+	/// without a sensor.
+	/// </summary>
+	float getTilt()
+	{
+		if(mSensor == SENSOR.GYRO)
+		{
+			// The angle between world z and the forward axis rotated by the device attitude: 0 when
+			// they align and 90 when perpendicular.
+			Matrix4x4 m4 = Matrix4x4.TRS(Vector3.zero, Input.gyro.attitude, Vector3.one);
+
+			Vector3 dir = m4.MultiplyVector(new Vector3(0f, 0f, 1f));
+
+			return Mathf.Acos(dir.z) * Mathf.Rad2Deg;
+		}
+
+		if(mSensor == SENSOR.ACCEL)
+		{
+			// Smoothed so that a shaking hand does not count as a tilt; the first sample is taken
+			// as it is.
+			Vector3 now = Input.acceleration;
+			mAccel = (mAccel == Vector3.zero) ? now : Vector3.Lerp(mAccel, now, ACCEL_FOLLOW * TimeManager.DeltaTime);
+
+			// A zero vector has no direction, so it counts as no movement.
+			return (mAccel == Vector3.zero) ? mGyroR : Vector3.Angle(mAccel, new Vector3(0f, 0f, -1f));
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Whether a mode 1 flash starts now, for the tilt r; without a sensor each call also advances
+	/// the timer.
+	/// </summary>
+	bool isFlash(float r)
+	{
+		if(mSensor != SENSOR.NONE)
+		{
+			return Mathf.Abs(mGyroR - r) > TILT_START;
+		}
+
+		mWait += TimeManager.DeltaTime;
+		if(mWait < FLASH_WAIT)
+		{
+			return false;
+		}
+		mWait = 0f;
+		return true;
 	}
 
 	//------------------------------
 	// monobehaviour
+
+	void Awake()
+	{
+		mSensor = SystemInfo.supportsGyroscope ? SENSOR.GYRO :
+			SystemInfo.supportsAccelerometer ? SENSOR.ACCEL : SENSOR.NONE;
+	}
 
 	void Update()
 	{
@@ -779,19 +855,12 @@
 		bool kira = (mModeOld < 1);
 		if(mModeOld == 1)
 		{
-			// r is the angle in degrees between world z and the forward axis rotated by the device
-			// attitude: 0 when they align and 90 when perpendicular.
-			Matrix4x4 m4 = Matrix4x4.TRS(Vector3.zero, Input.gyro.attitude, Vector3.one);
-
-			Vector3 dir = m4.MultiplyVector(new Vector3(0f, 0f, 1f));
-
-			float z = dir.z;
-
-			float r = Mathf.Acos(z) * Mathf.Rad2Deg;
+			float r = getTilt();
 
 			// Steps: capture a reference; or run a flash with mGyroA falling from 0 to -1 at 3 per
 			// second, about a third of a second; or start a flash once the tilt differs from the
-			// reference by over 15 degrees, e.g. reference 30 and r 50.
+			// reference by over 15 degrees, e.g. reference 30 and r 50, or once the timer is up on
+			// a device without a sensor.
 			if(mGyroA > 0.1f)
 			{
 				mGyroA = 0f;
@@ -809,18 +878,21 @@
 				// from where the flash ended.
 				mGyroR = r;
 			}
-			else if(Mathf.Abs(mGyroR - r) > 15f)
+			else if(isFlash(r))
 			{
 				mGyro = true;
 			}
 		}
 		else
 		{
-			// Outside mode 1 the reference resets to 0 and mGyroA -1 skips the capture step, so on
-			// entering mode 1 the tilt is compared against 0.
+			// Outside mode 1 the reference resets to 0. With a gyroscope mGyroA -1 skips the
+			// capture step, so on entering mode 1 the tilt is compared against 0; otherwise 1 asks
+			// for a capture, so the first flash starts from a fresh reference and from 0.
 			mGyro = false;
 			mGyroR = 0f;
-			mGyroA = -1f;
+			mGyroA = (mSensor == SENSOR.GYRO) ? -1f : 1f;
+			mAccel = Vector3.zero;
+			mWait = 0f;
 		}
 
 		kira |= mGyro;
